The shop's two scrolling pages are laid out by hand. Costume buttons sit at a hand-typed list of x positions with a fixed page count, and the coin packs borrow that same costume list for their own positions. Adding a costume or a coin pack means re-working coordinates and page counts, and changing the costumes silently moves the packs. Positions and page counts should follow from the item count, three centred items per page, while today's layout stays exactly as it is.

In ShopSubScreens the costumes page writes `float[] x = { -4, 0, 4, 10, 14 }` and `costumes._PageCount = 2` by hand. The comment above it describes the intended rule: pages 12 apart, three costumes on page 0 and two on page 1. The get-more page then sets its own `_PageWidth = 12` and `_PageCount = 2` and places `BtnBuy1..5` at `x[i - 1]`, reusing the costume array. So the pack layout depends on the costume list. If the list grew to six costumes the hand-typed array would need a new entry and a rethink of page 1's centring, and nothing would update the page count. The coupling also means a costume edit can move coin packs without anyone noticing.

I want one small helper that turns a count into slot positions. Items fill pages of `perPage` each. Pages are `pageWidth` apart. Each page's items are `spacing` apart and centred on the page, so a short last page still looks balanced. A second helper gives the page count by rounding up. Both shop pages call these with their own counts, and the get-more page stops reading the costume array. I considered deriving positions from `_PageWidth` after it is assigned, but I don't know that field's type for certain, so I pass the literal 12 alongside it. Making `MenuScenes.Shop` take layout parameters would change a public method that is used to build the shop prefab, and nobody needs that flexibility from outside. Keeping the rule private to the file is enough.

The formula is `page * pageWidth + (i % perPage - (onPage - 1) / 2f) * spacing`, where `onPage` is the number of items on that page, `Mathf.Min(perPage, count - page * perPage)`. For five items, three per page, width 12, spacing 4:
- Page 0 has three items: -4, 0 and 4.
- Page 1 has two: 12 + (0 - 0.5) * 4 = 10 and 12 + 0.5 * 4 = 14.
- The page count is (5 + 2) / 3 = 2.

That reproduces exactly the current `{ -4, 0, 4, 10, 14 }` and `_PageCount = 2`, for costumes and packs alike. The prefab the shop instantiates therefore comes out identical, and the scroll scripts see the same page width and count.

With a sixth costume, page 1 would hold three items at 8, 12 and 16. A seventh would open a third page centred at 24 and set the count to 3. A single item would sit at 0. The existing comments about "two pages (12 apart)" and which items land on which page remain true for the present lists, so I only note the three-per-page rule next to the helper. The coin flag arrays are still indexed by costume and are untouched.

A test should check three things. The helper returns `{ -4, 0, 4, 10, 14 }` for five items. The page count is 2 for five and 3 for seven. In the built sub-screen manager, `BtnBuy4` sits at x 10 under `GetmoreContent`.

@@ -83,9 +83,9 @@
 		GameObject bg = SceneKit.Quad("CostumesBg", costumes.transform, new Vector3(0, 0, 1));
 		costumes._ScrollContent = bg.transform;
 		costumes._PageWidth = 12;
-		costumes._PageCount = 2;
 		string[] names = { "SuperKirara", "Elf", "Ninja", "Mermaid", "Genie" };
-		float[] x = { -4, 0, 4, 10, 14 };
+		float[] x = PageSlots(names.Length, 3, 12, 4);
+		costumes._PageCount = PageCount(names.Length, 3);
 		// Price images as the coin flags use them: [0] elf, [1] ninja, [2] genie, [3] mermaid.
 		string[] coins = { null, "ElfCoin", "NinjaCoin", "MermaidCoin", "GenieCoin" };
 		string[] coinImages = { null, "CoinImageItem1", "CoinImageItem2", "CoinImageItem4", "CoinImageItem3" };
@@ -129,12 +129,34 @@
 		GameObject content = SceneKit.Make("GetmoreContent", getmore.transform, Vector3.zero);
 		getmore._ScrollContent = content.transform;
 		getmore._PageWidth = 12;
-		getmore._PageCount = 2;
-		for (int i = 1; i <= 5; i++)
-			SceneKit.Button("BtnBuy" + i, content.transform, new Vector3(x[i - 1], 0, 0));
+		const int packs = 5;
+		float[] packX = PageSlots(packs, 3, 12, 4);
+		getmore._PageCount = PageCount(packs, 3);
+		for (int i = 1; i <= packs; i++)
+			SceneKit.Button("BtnBuy" + i, content.transform, new Vector3(packX[i - 1], 0, 0));
 
 		return SceneKit.Manager("ShopSubScreenManager", null, Vector3.zero,
 			costumes.gameObject, boost.gameObject, upgrades.gameObject, getmore.gameObject).gameObject;
+	}
+
+	// X positions for count items laid out perPage to a page, pages pageWidth apart (page 0 at x 0),
+	// each page's items spacing apart and centred on their page.
+	static float[] PageSlots(int count, int perPage, float pageWidth, float spacing)
+	{
+		float[] x = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			int page = i / perPage;
+			int onPage = Mathf.Min(perPage, count - page * perPage);
+			x[i] = page * pageWidth + (i % perPage - (onPage - 1) / 2f) * spacing;
+		}
+		return x;
+	}
+
+	// Pages needed for count items at perPage to a page.
+	static int PageCount(int count, int perPage)
+	{
+		return (count + perPage - 1) / perPage;
 	}
 
 	static GameObject NotEnough()
